The PXI start-up work in the service has no protection against failure or an early stop. If anything throws after other applications have been locked out of the PXI driver, the driver is never released. The exception also ends the whole service process. A stop that arrives while the configuration is still being built does not wait for it. The build can then go on and mark the hardware ready after the service has stopped, or be cut off halfway. Start-up should always release the driver. A stop should wait a bounded time for start-up to finish, and a stopping service must never signal ready.

Today OnStart creates a background thread that runs OnStartThread and returns at once. That thread builds the PCI tree and the chassis trees, then waits for IO to be ready. It calls AgModInst.pxiRMDone(false) to hold other applications away from the PXI driver, maps modules, writes the config file, sets the global event, and finally calls AgModInst.PxiUninitialize and AgModInst.pxiRMDone(true). None of this sits inside a try block. The only early exit is the missing PCI tree case, and that returns before the driver is held, so it is harmless.

The first weakness is what happens when a later step throws, for example an IOException from WriteFile.WritePXIConfig or an exception from one of the CreatePXISystem calls. Nothing catches it on the worker thread. Since .NET 2.0 an unhandled exception on any thread terminates the process, so the service dies. Worse, pxiRMDone(true) never runs, because it is the last statement of the method. The comment above pxiRMDone(false) says it holds other applications from accessing the driver, and nothing undoes that hold on this path. The same is true if PxiUninitialize itself throws, because pxiRMDone(true) comes after it.

The second weakness is the stop path. OnStop resets the event if the handle is valid and returns. It knows nothing about the worker thread. If the SCM stops the service while the worker is still in WritePXIConfig, the reset finds the event already unsignaled. The worker then carries on and calls SetEvent, so the global event ends up signaled after the service has stopped. That is exactly the opposite of what the comment on OnStop promises, that later waiters see the hardware as not ready again. Because the thread is a background thread, the process can also go away while it is halfway through writing the config file or while it still holds the driver.

My plan has three parts. The worker must never let an exception escape, and it must always release the driver once it has held it. OnStop must tell the worker to give up and wait a bounded time for it. Setting the event and checking for a stop must be atomic, so the worker can never set the event after OnStop has decided to reset it.

For the exception part, I rename the present body to BuildPXIConfiguration and turn OnStartThread into a thin wrapper with try, catch and finally. The catch logs the failure as an Error entry with the exception message, in the same "...with exception:" + e.Message style that OnStart already uses. To know whether the driver needs releasing, the build sets a pxiDriverHeld flag right after pxiRMDone(false) returns. The flag is set after that call and not before, because if pxiRMDone(false) itself throws I cannot assume the hold was taken. The finally block calls a new ReleasePXIDriver when the flag is still true. Only the worker thread touches this flag, so it needs no lock.

I considered wrapping everything from pxiRMDone(false) onward in its own try/finally inside the build method. That would reindent some sixty lines with no change in meaning. A flag plus a wrapper gives the same guarantee and leaves the build steps readable where they are.

ReleasePXIDriver replaces the two closing calls of the build. It clears the flag first, then calls AgModInst.PxiUninitialize and AgModInst.pxiRMDone(true), each in its own try/catch that logs. This keeps the original order, uninitialize first and then release the other applications, as the existing comment asks. It also means a failing PxiUninitialize no longer prevents pxiRMDone(true). The helper must not throw, because it runs from a finally block, and an exception there would bring back the process crash I am removing. Clearing the flag first means the normal path, which calls the helper at the end of the build, never causes a second release from the wrapper.

For the stop part, I keep the thread in a startThread field, assigned in OnStart just before Start. OnStop first sets stopRequested under a new eventLock. If the thread is still alive, it calls RequestAdditionalTime(startThreadStopTimeoutMs) so the SCM does not give up on the stop, and then waits with Join(startThreadStopTimeoutMs), a constant of 60000 milliseconds. If the wait times out, it logs a Warning and goes on to reset the event as before. I prefer a bounded wait to an unbounded Join, because a hung driver call should not block the service from ever stopping. The Join timeout keeps that risk bounded.

The worker checks for a stop at one point, through a small IsStopRequested helper that reads the flag under the lock. The check sits after the wait for IO and just before pxiRMDone(false). waitForIOReady is probably the slow step, so this lets a stop skip both the driver hold and the rebuild entirely. It returns with an Information entry, and the driver was never held, so the wrapper has nothing to release. I do not abort between the later steps. Once the driver is held, finishing the write is better than leaving a stale file and a half-built state, and OnStop waits for it anyway.

For atomicity, the block that sets the event now runs inside lock (eventLock). Under the lock, if stopRequested is true it logs that the event is not set because the service is stopping. Otherwise it runs the existing HandleValid check and SetEvent call with their existing messages. OnStop sets stopRequested under the same lock before it resets. So either the worker's SetEvent completed before OnStop took the lock, and the later reset clears it, or the worker sees the flag and skips SetEvent. The reset itself therefore does not need the lock, and I leave the existing reset code and its messages alone.

Take a stop during WritePXIConfig as the first example. Today OnStop resets an unsignaled event and logs "stopped successfully". The worker then sets the event, logs that it set it, and releases the driver, if the process is still alive. Under the new code, OnStop sets stopRequested and waits up to 60000 ms. The worker finishes the file, sees the flag under the lock, skips SetEvent and releases the driver. Join returns and the reset runs. The event ends unsignaled, and the driver is released.

For a second example, say CreatePXISystem.UpdateChassisList throws. Today the process ends and the driver stays held by the dead process's request. Under the new code the catch writes an Error entry, the finally sees pxiDriverHeld as true and calls ReleasePXIDriver, the event stays unsignaled, and the service keeps running, so a later stop still resets the event cleanly.

Some things stay as they are. The missing PCI tree path still returns before the hold, and its comment about waiters never seeing a ready signal stays true. The event is still set only after WritePXIConfig, and uninitialize still comes before release on the success path. The existing log texts are unchanged. The new messages avoid vendor names. The constructor, the event handle and the installer-facing ServiceName are untouched.

A test should pin down three things. A throw after the hold still leads to exactly one release. A stop request made before the hold means pxiRMDone(false) is never called. A stop request made before SetEvent leaves the event unsignaled. These would probably need the AgModInst and WriteFile calls to be replaceable, which still has to be checked.

@@ -28,6 +28,16 @@
         /// </summary>
         int pxiDoneEventHandle = -1;
 
+        // Guards stopRequested so the start-up thread cannot set the event after OnStop resets it.
+        private readonly object eventLock = new object();
+        private bool stopRequested = false;
+        // The start-up thread, kept so OnStop can wait for it.
+        private System.Threading.Thread startThread = null;
+        // True while pxiRMDone(false) holds the PXI driver. Only the start-up thread uses it.
+        private bool pxiDriverHeld = false;
+        // How long OnStop waits for the start-up thread, in milliseconds.
+        private const int startThreadStopTimeoutMs = 60000;
+
         private System.ComponentModel.IContainer components;
         private EventLog AgilentPXIRMServiceEventLog;
 
@@ -83,6 +93,7 @@
                 // A background thread lets OnStart return at once, and it does not keep the
                 // process alive after the service stops.
                 t.IsBackground = true;
+                startThread = t;
                 t.Start();
             }
             catch (Exception e)
@@ -95,6 +106,24 @@
         // This method is called when the service gets a request to stop.
         protected override void OnStop()
         {
+            // Tell the start-up thread to give up at its next check and never to set the event.
+            lock (eventLock)
+            {
+                stopRequested = true;
+            }
+
+            // Wait a bounded time, so the config file is not cut off and the driver hold is released.
+            System.Threading.Thread t = startThread;
+            if (null != t && t.IsAlive)
+            {
+                RequestAdditionalTime(startThreadStopTimeoutMs);
+                if (!t.Join(startThreadStopTimeoutMs))
+                {
+                    EventViewerWriteEntry("PXI Resource Manager Service is being stopped before its start-up work finished.",
+                                          EventLogEntryType.Warning);
+                }
+            }
+
             // Resetting the event makes later waiters see the hardware as not ready again.
             if (HandleValid(pxiDoneEventHandle))
             {
@@ -113,8 +142,30 @@
             }
         }
 
-        // Runs the service start-up work on a separate thread.
+        // Runs the service start-up work on a separate thread. Nothing may escape from here, because
+        // an unhandled exception on this thread would end the service process.
         private void OnStartThread()
+        {
+            try
+            {
+                BuildPXIConfiguration();
+            }
+            catch (Exception e)
+            {
+                EventViewerWriteEntry("PXI Resource Manager Service failed to build the PXI configuration with exception:" + e.Message,
+                                      EventLogEntryType.Error);
+            }
+            finally
+            {
+                if (pxiDriverHeld)
+                {
+                    ReleasePXIDriver();
+                }
+            }
+        }
+
+        // Builds the PCI and chassis trees, writes the PXI config file and sets the shared event.
+        private void BuildPXIConfiguration()
         {
             //----------------------------------------------------------
             // Build PCI device tree.
@@ -168,10 +219,20 @@
                 EventViewerWriteEntry("Waiting for IO ready before processing Agilent modules returns: false", EventLogEntryType.Warning);
             }
 
+            // Give up before the PXI driver is held if the service is stopping.
+            if (IsStopRequested())
+            {
+                EventViewerWriteEntry("PXI Resource Manager Service is stopping. PXI configuration is not built.",
+                                      EventLogEntryType.Information);
+                return;
+            }
+
             //----------------------------------------------------------
             // Hold other applications from accessing the PXI driver.
             //----------------------------------------------------------
             AgModInst.pxiRMDone(false);
+            // From here on, OnStartThread releases the driver if this method returns early or throws.
+            pxiDriverHeld = true;
 
             //----------------------------------------------------------
             // Map Agilent PXISystem tree to PXIService Chassis tree
@@ -200,20 +261,29 @@
 
             // The event is set only after WritePXIConfig, so a process woken by it finds the
             // config file already written.
-            if (HandleValid(pxiDoneEventHandle))
-            {
-                // from now on, Agilent service has been built and config files written
-                bool bRet = false;
-                bRet = GlobalObjectsNative.SetEvent(pxiDoneEventHandle);
-                if (!bRet)
-                {
-                    EventViewerWriteEntry("Agilent PXI Resource Manager Service failed to set globally shared event.",
-                                           EventLogEntryType.Error);
-                }
-                else
-                {
-                    EventViewerWriteEntry("Agilent PXI Resource Manager Service set globally shared event successfully.",
+            // Checked under the lock OnStop takes, so a stopping service never signals ready.
+            lock (eventLock)
+            {
+                if (stopRequested)
+                {
+                    EventViewerWriteEntry("PXI Resource Manager Service is stopping. Globally shared event is not set.",
                                           EventLogEntryType.Information);
+                }
+                else if (HandleValid(pxiDoneEventHandle))
+                {
+                    // from now on, Agilent service has been built and config files written
+                    bool bRet = false;
+                    bRet = GlobalObjectsNative.SetEvent(pxiDoneEventHandle);
+                    if (!bRet)
+                    {
+                        EventViewerWriteEntry("Agilent PXI Resource Manager Service failed to set globally shared event.",
+                                               EventLogEntryType.Error);
+                    }
+                    else
+                    {
+                        EventViewerWriteEntry("Agilent PXI Resource Manager Service set globally shared event successfully.",
+                                              EventLogEntryType.Information);
+                    }
                 }
             }
 
@@ -223,13 +293,42 @@
             // PXI driver should be released immediately in case chassis
             // driver is also active.
             //--------------------------------------------------------------
-            AgModInst.PxiUninitialize();
-
-            //----------------------------------------------------------
-            // To release other applications' request for
-            // accessing the PXI driver.
-            //----------------------------------------------------------
-            AgModInst.pxiRMDone(true);
+            ReleasePXIDriver();
+        }
+
+        // Uninitializes the PXI driver, then releases other applications' request for accessing it.
+        // Never throws, because OnStartThread also calls it from a finally block.
+        private void ReleasePXIDriver()
+        {
+            pxiDriverHeld = false;
+            try
+            {
+                AgModInst.PxiUninitialize();
+            }
+            catch (Exception e)
+            {
+                EventViewerWriteEntry("PXI Resource Manager Service failed to uninitialize PXI driver with exception:" + e.Message,
+                                      EventLogEntryType.Warning);
+            }
+
+            try
+            {
+                AgModInst.pxiRMDone(true);
+            }
+            catch (Exception e)
+            {
+                EventViewerWriteEntry("PXI Resource Manager Service failed to release PXI driver with exception:" + e.Message,
+                                      EventLogEntryType.Error);
+            }
+        }
+
+        // True once OnStop has asked the start-up thread to give up.
+        private bool IsStopRequested()
+        {
+            lock (eventLock)
+            {
+                return stopRequested;
+            }
         }
 
         // Helper method to write entry to EventLog
